ArithmeticInplace2dIpp silently does nothing when the input and output pixel types do not fit the chosen mode. Callers cannot find out beforehand which pairings work, because the rule exists only as early returns inside the static Execute, and SupportsInputPixelType always answers true. Let callers ask whether a pairing is supported for a mode, both without an instance and for a configured instance before its output is chosen. A mode that has no operation here should count as unsupported, and Execute should then return without accessing the images. Everything else Execute does today must stay the same.

The static Execute begins with a switch on mode that compares imageOutput1.PixelType with imageInput1.PixelType or with PixelType.Gray32Float. When the pairing does not fit, it returns before BeginAccess, and the output keeps whatever it held. The method is void, so a caller that passes a bad pairing gets no sign that nothing was written. The image it goes on to use looks like a result but is not one.

The only query the class offers is SupportsInputPixelType, which returns true for every pixel type. That answer is defensible for the input alone, since Add and AddSquare accept any input type when the output is Gray32Float. It says nothing about the output, though, and the output is where the pairing fails. A caller who wants to be safe today has to copy the rule from Execute and keep the copy in step with it by hand.

I therefore want the rule to exist once, as a function of the two pixel types and the mode, with Execute asking that same function. I call it SupportsPixelTypes and make it static, because it needs no image at all, only two PixelType values and an ArithmeticInplace2dIppMode. If I added a query and left the checks in Execute as they are, there would be two versions of one rule, and they could drift apart without anyone noticing.

One alternative is to let Execute return a bool. Existing calls would still compile, but the answer would come only after the caller has created an output image, which is too late for choosing its type. Throwing on a bad pairing is worse, because today such a call returns quietly and some callers may depend on that. Making SupportsInputPixelType stricter does not work either: it receives one type, the answer depends on two, and code that goes through the base class probably relies on the present true.

The conditions need care when I turn them round. Add returns early when the output is not Gray32Float and also differs from the input type, so the supported case is output equal to Gray32Float or equal to the input type. Sub, Mul and Div need equal types. AddSquare needs a Gray32Float output and ignores the input type. Written as positive conditions, each mode becomes a single return statement, which is also easier to read than a negated if followed by a break.

The default label is the one place where I do not carry the old behaviour over. Today an unlisted mode shares the branch with Sub, Mul and Div, so with matching types it gets past the check, and the existing comment says that it then reaches no case. If the query answered true for such a mode, it would promise a write that never happens. I give default its own branch that returns false. As a consequence, Execute no longer begins and ends access for an unlisted mode with matching types. No pixels are written in either version.

Take Sub with a Gray32Float input and an output of some other type. The present check finds the types unequal and returns, and the caller learns nothing. With the new code SupportsPixelTypes gives false for the same three values, Execute still returns before BeginAccess, and the caller can get that false beforehand. For AddSquare with a non-float input and a Gray32Float output, the present check lets the call through. The new function gives true, so the call goes on to BeginAccess as before.

For the instance side I add SupportsOutputPixelType, which takes a candidate output type and combines it with Input.PixelType and Mode. It does not read Output, so it can be asked before an output image exists, which is when the answer is most useful. It does need Input to be assigned first, and its summary says so. The instance Execute still passes its four properties on, and I only extend its comment to say that an unsupported pairing is skipped.

The calls in Functions2dImageToImage use the static Execute with Add, Sub, Mul, Div and AddSquare. Its signature and void return type stay, and all five modes keep exactly the conditions they have now, so those calls compile and behave as they do today. The comments that describe the checks as early returns have to follow the rule to its new home, including the header text and the Add example that speaks of a pairing that "returns".

A test should pin the whole table through SupportsPixelTypes: for each of the five modes, equal non-float types, a non-float input with a Gray32Float output, and a Gray32Float input with a non-float output. It should also cast an undefined value to ArithmeticInplace2dIppMode and expect false even for equal types. On an instance, it is worth checking that SupportsOutputPixelType works with no Output assigned and that its answer changes when Mode goes from Add to Sub for a non-float input and a Gray32Float candidate.

@@ -1,9 +1,10 @@
 /*
  * Folds one 2D image into a second through in-place IppPrimitives routines, with the second image
  * as the destination of add, subtract, multiply or divide. A SingleFloatBuffer second image can
- * also collect sums or squares of the first. The static Execute checks the pixel-type pairing for
- * the mode before opening access. It then dispatches on the mode and ends access in a finally
- * block. The instance Execute passes Input, Output, Shift and Mode.
+ * also collect sums or squares of the first. SupportsPixelTypes holds the pixel-type pairing rule
+ * for each mode, and the static Execute asks it before opening access. Execute then dispatches on
+ * the mode and ends access in a finally block. The instance Execute passes Input, Output, Shift
+ * and Mode, and SupportsOutputPixelType answers for the instance's Input and Mode.
  */
 using CyriTix;
 using CyriTix.Primitives;
@@ -32,44 +33,40 @@
         }
 
         /// <summary>
-        /// Width and height come from imageInput1, so imageOutput1 must be at least that large.
+        /// Tells whether Execute can fold an input of inputType into an output of outputType in the
+        /// given mode. When this is false, Execute returns without writing anything.
         /// </summary>
-        public unsafe static void Execute(Image2d imageInput1, Image2d imageOutput1, int parameter, ArithmeticInplace2dIppMode mode)
+        public static bool SupportsPixelTypes(PixelType inputType, PixelType outputType, ArithmeticInplace2dIppMode mode)
         {
-            // The type checks run before any access begins, so these early returns leave nothing
-            // to end; a rejected combination writes nothing.
             switch (mode)
             {
                 case ArithmeticInplace2dIppMode.Add:
                     // Add allows an output of the input's type or a SingleFloatBuffer accumulator
                     // of any input type. For example, SingleShortBuffer into SingleFloatBuffer
-                    // passes, while SingleShortBuffer into SingleBuffer returns.
-                    if (imageOutput1.PixelType != PixelType.Gray32Float && imageOutput1.PixelType != imageInput1.PixelType)
-                    {
-                        return;
-                    }
-
-                    break;
+                    // is supported, while SingleShortBuffer into SingleBuffer is not.
+                    return outputType == PixelType.Gray32Float || outputType == inputType;
                 case ArithmeticInplace2dIppMode.Sub:
                 case ArithmeticInplace2dIppMode.Mul:
                 case ArithmeticInplace2dIppMode.Div:
-                // The default label shares this branch, so an unlisted mode must have matching
-                // types and then reaches no case below.
-                default:
-                    if (imageOutput1.PixelType != imageInput1.PixelType)
-                    {
-                        return;
-                    }
-
-                    break;
+                    return outputType == inputType;
                 case ArithmeticInplace2dIppMode.AddSquare:
                     // Squares are only collected into a float image.
-                    if (imageOutput1.PixelType != PixelType.Gray32Float)
-                    {
-                        return;
-                    }
+                    return outputType == PixelType.Gray32Float;
+                default:
+                    // Execute has no operation for an unlisted mode, whatever the types are.
+                    return false;
+            }
+        }
 
-                    break;
+        /// <summary>
+        /// Width and height come from imageInput1, so imageOutput1 must be at least that large.
+        /// </summary>
+        public unsafe static void Execute(Image2d imageInput1, Image2d imageOutput1, int parameter, ArithmeticInplace2dIppMode mode)
+        {
+            // This check runs before any access begins, so the early return leaves nothing to end.
+            if (!SupportsPixelTypes(imageInput1.PixelType, imageOutput1.PixelType, mode))
+            {
+                return;
             }
 
             imageInput1.BeginAccess();
@@ -168,7 +165,8 @@
 
         public override void Execute()
         {
-            // The static method begins and ends access itself, so nothing is opened here.
+            // The static method begins and ends access itself, so nothing is opened here. It skips
+            // an unsupported pairing silently; SupportsOutputPixelType tells beforehand.
             Execute(Input, Output, Shift, Mode);
         }
 
@@ -176,5 +174,14 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Tells whether Execute can write to an output of the given type with the current Input and
+        /// Mode. Input must be set; Output is not read, so its type can be chosen from the answer.
+        /// </summary>
+        public bool SupportsOutputPixelType(PixelType pixelType)
+        {
+            return SupportsPixelTypes(Input.PixelType, pixelType, Mode);
+        }
     }
 }
